When a qualifier definition goes away, an alarm can still reference its name. The editor lists such names first as invalid entries, but the user has to untick them one at a time, and the alarm itself never says that it has any. We want the alarm's view model to report whether undefined qualifier names are referenced and which ones, and to let a view offer a single action that drops them all. That action should be available only while there is something to drop, and these reports should refresh whenever the qualifier list does. The list keeps its contents and order.

The Qualifiers property does two jobs. It first computes the names that the alarm references but that no defined qualifier carries, by taking the names from Alarm.Qualifiers and excluding the names found in m_qualifiers.Items. It yields one entry for each of those, and then yields the entries for the defined qualifiers. The comment above the loop says why the first group exists: the user has to be able to untick them.

The weakness is that this knowledge lives only inside the iterator. Nothing else on the view model can say that an alarm has dangling references. A view that wants to show a warning has to enumerate the list and work out which entries are invalid. Cleaning up is also manual: each entry has to be unticked separately, and I know that the tick box setter calls RemoveQualifier for its own name and then FireQualifiersChanged. An alarm with five stale names therefore needs five clicks, each followed by a new Qualifiers notification.

Take an alarm that references Night, Weekend and Holiday, in that order, while only Weekend is defined. Today the exclusion gives Night and Holiday, so Qualifiers yields Night, Holiday, Weekend. To clean up, the user unticks Night, the list is announced as changed, and then the user unticks Holiday and it is announced again. No member says that the alarm had two undefined names in the first place.

With the new members, the same alarm reports HasMissingQualifiers as true and MissingQualifiersText as "Night, Holiday". The command can execute, and executing it calls RemoveQualifier for Night and for Holiday, then raises the notifications once. Afterwards the alarm should reference only Weekend, HasMissingQualifiers is false, the text is empty and the command reports that it can no longer execute. An alarm that references only Weekend starts in that final state, and its Qualifiers list is the same as before.

I want one definition of what missing means. If the new property, the text and the removal each repeated the exclusion, they could drift apart from the list, and a button could then remove names other than those the user sees as invalid. So the computation moves into GetMissingQualifierNames, and the iterator uses it too. The expression is unchanged apart from being copied into a list, so the order of first appearance and the collapsing of duplicate names, both of which come from Except, carry over to the list.

The copy matters for the removal. Except is lazy over its first source, and that source is the alarm's own qualifier collection. Calling RemoveQualifier while enumerating it would probably change the collection under the enumerator, which for ordinary collections throws. With the names already in a separate list, the loop in RemoveMissingQualifiers is safe. For the iterator the copy makes no visible difference in a normal read, because the names are still worked out when enumeration begins and not when the property is fetched.

One alternative is to have the removal walk Qualifiers and untick every invalid entry. I decide against it, because each setter fires its own notification, so the bound list would be rebuilt while the loop is still running. Those entries are also created afresh on every enumeration, as the comment in the loop says, so going through them adds objects without adding meaning. Working on names directly against the alarm uses the same RemoveQualifier call as the tick box and announces the result once.

Another alternative is to drop undefined names automatically as soon as a definition disappears. That would be a silent change to the alarm's data, and it would go against the present intent of showing these entries so that the user decides. A qualifier may be deleted by mistake and then defined again under the same name, in which case the reference becomes valid again by itself. So the removal stays an explicit action and nothing calls it on its own.

For the view I expose an ICommand, since that is what a WPF button binds to and it carries the enabled state with it. I do not assume that a general command helper exists elsewhere in the program, so a small private nested class implements the interface. It holds only its owner, asks HasMissingQualifiers in CanExecute and calls RemoveMissingQualifiers in Execute. The method is public as well, so that code and tests can use it without going through the command. System.Windows.Input is the only new import.

Notifications need care, because everything new is computed. There are two points where Qualifiers is raised today: FireQualifiersChanged, which the tick boxes use, and the handler for changes to the mirrored collection. Both have to refresh the new state too. I put the whole set in FireQualifiersChanged and let the collection handler call it, so the two paths cannot diverge. Listeners of PropertyChanged will notice two further property names after Qualifiers, and the command raises CanExecuteChanged at the end. The Qualifiers notification itself still comes first.

Construction order is relevant as well. The command object has to exist before the collection handler can run, because that handler now reaches it through FireQualifiersChanged. I create it straight after m_qualifiers and before the subscription to CollectionChanged, so there is no moment at which a change could meet a null field. Its CanExecute reads m_qualifiers, which is already assigned by then.

There are a few edge cases. Executing when nothing is missing returns early and raises nothing, which covers a button whose enabled state is briefly out of date. If an alarm can hold the same name twice, Except reports it once and RemoveQualifier is called once for it, exactly as one untick does now; whether that clears both copies depends on the alarm and still has to be checked. Names are compared by Except with its default comparison, so a name that differs only in case counts as missing, just as it does in the present list.

One limit stays. The refresh follows changes to the collection and to the ticks, so renaming a defined qualifier in place probably raises none of these notifications, and the list has the same limitation today. The removal recomputes the names when it runs, so even then it acts on the current state and not on an old answer. I leave rename tracking out, because it would rest on how Qualifier announces its name, which is a separate question.

A test should build an alarm with Night, Weekend and Holiday against definitions that contain only Weekend. It should check the flag, the text and the list order, then execute the command and check that only Weekend remains and that Qualifiers was raised exactly once. A second test should define Night afterwards and expect the text to shrink to "Holiday" with the notifications raised. A third should use an alarm with no undefined names and confirm that the command is unavailable and that calling the method raises nothing. The view still needs a button and a warning bound to these members, and that belongs to the markup.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Windows.Input;
   using System.Windows.Media;
   using Toolbox.Controls.Definitions.ViewModels;
   using Toolbox.Controls.Utility;
@@ -11,12 +12,15 @@
   /// A UI for modifying <see cref="Alarm"/>s.
   /// </summary>
   /// <remarks>
-  /// This class is identical to <see cref="Alarm"/> but supplies support for the UI.
+  /// This class is identical to <see cref="Alarm"/> but supplies support for the UI. It also
+  /// reports the qualifiers the <see cref="Alarm"/> references without them being defined, and
+  /// can remove them all at once.
   /// </remarks>
   public class AlarmViewModel :
     DefinitionViewModel
   {
     CollectionViewModel<Qualifier, AlarmQualifierViewModel> m_qualifiers;
+    readonly MissingQualifiersRemover m_missingQualifiersRemover;
 
     /// <summary>
     /// Initializes an instance of the <see cref="AlarmViewModel"/>.
@@ -35,6 +39,8 @@
       m_qualifiers = new CollectionViewModel<Qualifier, AlarmQualifierViewModel>(
         Definitions.Definitions.Qualifiers, member => new AlarmQualifierViewModel(this, member),
         viewModel => viewModel.Qualifier);
+      // Must exist before the subscription below, whose handler refreshes the command.
+      m_missingQualifiersRemover = new MissingQualifiersRemover(this);
       m_qualifiers.Items.CollectionChanged += m_qualifiers_Items_CollectionChanged;
     }
 
@@ -70,15 +76,16 @@
     /// </summary>
     /// <remarks>
     /// These values allow the qualifiers for the <see cref="Alarm"/> to
-    /// be modified.
+    /// be modified. Referenced names without a definition come first; use
+    /// <see cref="RemoveMissingQualifiers"/> to drop all of those together.
     /// </remarks>
     public IEnumerable<AlarmQualifierViewModel> Qualifiers
     {
       get
       {
         // Names the alarm references but no defined qualifier has are listed first as invalid
-        // entries, so the user can still untick them.
-        foreach(var missingQualifier in Alarm.Qualifiers.Select(q => q.Name).Except(m_qualifiers.Items.Select(q => q.Name)))
+        // entries, so the user can still untick them one by one.
+        foreach(var missingQualifier in GetMissingQualifierNames())
         {
           // A new entry is made on every enumeration, so these entries are not kept between reads.
           yield return new AlarmQualifierViewModel(this, missingQualifier);
@@ -91,9 +98,59 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the <see cref="Alarm"/> references qualifiers that are not defined.
+    /// </summary>
+    public bool HasMissingQualifiers
+    {
+      get { return GetMissingQualifierNames().Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the names of the referenced but undefined qualifiers, separated by commas.
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty string if every referenced qualifier is defined.
+    /// </remarks>
+    public String MissingQualifiersText
+    {
+      get { return String.Join(", ", GetMissingQualifierNames().ToArray()); }
+    }
+
+    /// <summary>
+    /// Gets a command that calls <see cref="RemoveMissingQualifiers"/>.
+    /// </summary>
+    public ICommand RemoveMissingQualifiersCommand
+    {
+      get { return m_missingQualifiersRemover; }
+    }
+
+    /// <summary>
+    /// Removes every undefined qualifier from the <see cref="Alarm"/>.
+    /// </summary>
+    public void RemoveMissingQualifiers()
+    {
+      var missingQualifiers = GetMissingQualifierNames();
+      if(missingQualifiers.Count == 0)
+        return;
+
+      foreach(var missingQualifier in missingQualifiers)
+      {
+        Alarm.RemoveQualifier(missingQualifier);
+      }
+      // Raised once for the whole removal, not for each name.
+      FireQualifiersChanged();
+    }
+
+    /// <summary>
+    /// Announces a change of <see cref="Qualifiers"/> and of everything derived from it.
+    /// </summary>
     internal void FireQualifiersChanged()
     {
       OnPropertyChanged("Qualifiers");
+      OnPropertyChanged("HasMissingQualifiers");
+      OnPropertyChanged("MissingQualifiersText");
+      m_missingQualifiersRemover.FireCanExecuteChanged();
     }
 
     /// <summary>
@@ -147,6 +204,14 @@
     }
     #endregion
 
+    List<String> GetMissingQualifierNames()
+    {
+      // Copied to a list, so the alarm's qualifiers can be changed while going through the names.
+      return Alarm.Qualifiers.Select(q => q.Name)
+        .Except(m_qualifiers.Items.Select(q => q.Name))
+        .ToList();
+    }
+
     void Alarm_HeadlineChanged(object sender, EventArgs e)
     {
       OnPropertyChanged("ShowCustomText");
@@ -155,8 +220,41 @@
     void m_qualifiers_Items_CollectionChanged(object sender,
       System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Qualifiers is computed, so any change to the mirrored collection must re-raise it.
-      OnPropertyChanged("Qualifiers");
+      // Qualifiers and the missing names are computed, so any change to the mirrored collection
+      // must re-raise them.
+      FireQualifiersChanged();
+    }
+
+    /// <summary>
+    /// The command behind <see cref="RemoveMissingQualifiersCommand"/>.
+    /// </summary>
+    class MissingQualifiersRemover : ICommand
+    {
+      readonly AlarmViewModel m_owner;
+
+      public MissingQualifiersRemover(AlarmViewModel owner)
+      {
+        m_owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return m_owner.HasMissingQualifiers;
+      }
+
+      public void Execute(object parameter)
+      {
+        m_owner.RemoveMissingQualifiers();
+      }
+
+      public void FireCanExecuteChanged()
+      {
+        var handler = CanExecuteChanged;
+        if(handler != null)
+          handler(this, EventArgs.Empty);
+      }
     }
   }
 }
